Looking up the upgrade flags for a weapon, carrot or box fails badly when the name tables are not in the expected state. If the lookup runs before the store has started, or a table is shorter than its array after an Inspector change, it stops with a bare index or null exception. An unknown object name only logs a vague Spanish line that does not say which name. Saving can also throw on a resized array before anything is written, and a save made before startup never refreshes the player.

Every one of these cases should give a clear message naming what is wrong. A lookup that cannot be answered should leave all four results at 0 instead of aborting the caller. A save should write whatever slots exist and still refresh the player if one can be found.

`ExitsUpgrade` maps an object name to an index by scanning three name tables. The tables are `weaponsNames`, `carrotsNames` and `boxName`. Each scan is bounded by the length of the int array it indexes, not by the length of the names. The tables are only filled in `Start`. The arrays are public, so the Inspector can resize them. As a result the lookup has two crash paths.

The first crash path is timing. The component is added at runtime with `AddComponent`, and some callers reach `ExitsUpgrade` through `GetComponent` or `SharedInstance`. A call made in that window finds `weaponsNames` empty or null. The first loop then reads `weaponsNames[0]` and throws.

The second crash path is a table shorter than its array. If `upgrade` is given more slots than `weaponsNames` has entries, the loop reads past the end of the names. The existing comment even says that `weaponsNames` needs at least as many entries as `upgrade`, but nothing checks it.

I want a single check that says whether a name table covers its array. It should report a problem in plain terms: which table, how many entries, how many slots. I will run it in two places. In `Start` it runs right after the tables are filled, so an Inspector mismatch shows up once at scene start. At the top of `ExitsUpgrade` it runs before any loop touches the tables. I combine the three results with `&=` rather than `&&`, so every bad table is reported, not just the first.

When the tables are not ready, `ExitsUpgrade` will log an error that names the object being looked up. It then sets `result` through `result4` to 0 and returns. Today that path throws before `LoadUpgrade` is reached, so skipping the reload on early return changes nothing that used to complete.

A caller would notice one difference. The caller in `PlayerInputs` reads `store.result` and friends right after `ExitsUpgrade` and passes them to `UpgradeWeapon` or `UpgradeCarrot`. It will now get zeros, meaning no flags, instead of having its loop aborted by an exception. I clear the results explicitly because otherwise they would still hold whatever the previous lookup left. That would hand one object another object's upgrades.

I considered two other fixes. One is filling the tables lazily inside `ExitsUpgrade`. The other is clamping the loops to the shorter of the two lengths. Both would silently hide a mismatch between the names and the saved slots. A clamped loop would, for example, never find a weapon in slot 5, and nobody would be told. The task is about making the failure visible, so I report and fall back to zero.

The second-stage selection has its own weakness. After the scans, the code picks the category again by comparing `name` against `weaponsNames[i]`, then `boxName[i]`, then `carrotsNames[i]`, with an index that may have come from a different table. With today's sizes this happens to be safe. But `upgradeCarrots` is public. If it grew to three slots and a carrot matched at index 2, the weapons check would fail, and `boxName[2]` would then be read past the end of a two-entry table. I guard each comparison with `i` being below the length of that category's array. The table check has already guaranteed that the names cover that length, so the read is in range. Evaluation order stays weapons first, then boxes, then carrots, as it is now. For distinct names the chosen category is unchanged.

The final `else` is reached exactly when no table matched, because `i` then stays 0 and none of the three comparisons succeed. Its message, "Oye no existe el objeto para mirar upgrade", does not say which object was asked for. I replace it with a warning that quotes the name and states that all results are 0. `aux` is still 0 on that path, so the masked results stay at 0 as before.

Two examples. Suppose `ExitsUpgrade("Rocket(Clone)")` is called before `Start`, with the name arrays empty. Today it throws an IndexOutOfRangeException on `weaponsNames[0]`. With the change it logs three errors: `weaponsNames` has 0 entries but `upgrade` has 5 slots, `carrotsNames` 0 against 1, and `boxName` 0 against 2. It then logs an error naming 'Rocket(Clone)', and all four results are 0. Now suppose `ExitsUpgrade("Shotgun")` is called after `Start`. Today it logs the Spanish line and results are 0. With the change it logs a warning naming 'Shotgun', and results are still 0. A stored 5 under "WBoxes" still gives 1, 0, 4, 0.

`SaveUpgrade` starts with eight self-assignments such as `this.upgrade[4] = upgrade[4]` and `this.upgradeBoxes[1] = upgradeBoxes[1]`. They change nothing, but they hard-code the slot counts. If the Inspector shrinks `upgrade` to four slots, the save throws on `upgrade[4]` before a single key is written. The loops below already write every slot by length, so the assignments can go. The keys stay `upgradeW`, `upgradeC` and `upgradeBox` plus an index, so saved data is read as before.

The notification at the end of `SaveUpgrade` only uses `playerinputs` as cached by `Start`. A store icon that saves before `Start` has run gets the line "noooooo existe el conejo aca", and the player is never refreshed. I will look up `PlayerInputs.SharedInstance` at that point when the cache is empty; `Start` already calls it the same way. A warning that explains the situation is left only for when there really is no player. Callers will now see `UpdateUpgrade` run in that early case, which is the intent. Probably no caller relies on the refresh being skipped, but it is worth checking.

A test should pin down five cases. First, `ExitsUpgrade` before `Start` leaves all four results at 0 and logs the table errors instead of throwing. Second, the same happens with a shortened `weaponsNames` after `Start`. Third, an unknown name yields zeros and a warning containing that name. Fourth, a known box or carrot still returns its masked flags. Fifth, `SaveUpgrade` with a four-slot `upgrade` writes `upgradeW0` to `upgradeW3` without throwing.

@@ -66,6 +66,12 @@
             "WBoxes"
         };
 
+        // Each name table has to cover the array it indexes; a mismatch in the Inspector is
+        // reported once here instead of surfacing as an index error on the first lookup.
+        NamesCover(this.weaponsNames, this.upgrade, "weaponsNames", "upgrade");
+        NamesCover(this.carrotsNames, this.upgradeCarrots, "carrotsNames", "upgradeCarrots");
+        NamesCover(this.boxName, this.upgradeBoxes, "boxName", "upgradeBoxes");
+
         LoadUpgrade();
     }
     
@@ -84,9 +90,20 @@
         byte c = 0x04;
         byte a = 0x08;  
         int i = 0;
+        // The name tables are filled in Start and have to cover their arrays; a lookup made before
+        // that, or with a short table, is reported and clears the results instead of throwing.
+        bool tablesReady = NamesCover(this.weaponsNames, this.upgrade, "weaponsNames", "upgrade");
+        tablesReady &= NamesCover(this.carrotsNames, this.upgradeCarrots, "carrotsNames", "upgradeCarrots");
+        tablesReady &= NamesCover(this.boxName, this.upgradeBoxes, "boxName", "upgradeBoxes");
+        if (!tablesReady)
+        {
+            Debug.LogError("SaveStoreUpgrade.ExitsUpgrade: cannot look up upgrades for '" + name + "' because the name tables are not ready; all results are 0.");
+            ClearResults();
+            return;
+        }
         // Searches weapons, then carrots, then boxes, with or without the (Clone) suffix that
-        // instantiated objects carry. A later match overwrites i, and with no match i stays 0;
-        // weaponsNames needs at least as many entries as upgrade.
+        // instantiated objects carry. A later match overwrites i, and with no match i stays 0
+        // and the unknown name is reported below.
         for (int l = 0; l < this.upgrade.Length; l++)
         {
              
@@ -117,23 +134,24 @@
         Debug.Log("hhhhhhhhhh " + i + "- " + name);
         
         // The category is chosen again by checking the name against each table at index i, weapons
-        // first.
-        if (name == this.weaponsNames[i] + "(Clone)" || name == this.weaponsNames[i])
+        // first, and only where i is a slot of that table: an index found among the carrots can be
+        // past the end of the box table.
+        if (i < this.upgrade.Length && (name == this.weaponsNames[i] + "(Clone)" || name == this.weaponsNames[i]))
         {
             aux = (byte)this.upgrade[i];
 
         }
-        else if (name == this.boxName[i] || name == this.boxName[i] + "(Clone)")
+        else if (i < this.upgradeBoxes.Length && (name == this.boxName[i] || name == this.boxName[i] + "(Clone)"))
         {
             aux = (byte)this.upgradeBoxes[i];
         }
-        else if (name == this.carrotsNames[i] + "(Clone)" || name == this.carrotsNames[i])
+        else if (i < this.upgradeCarrots.Length && (name == this.carrotsNames[i] + "(Clone)" || name == this.carrotsNames[i]))
         {
             aux = (byte)this.upgradeCarrots[i];
         }
         else
         {
-            Debug.Log("Oye no existe el objeto para mirar upgrade");
+            Debug.LogWarning("SaveStoreUpgrade.ExitsUpgrade: no weapon, carrot or box is named '" + name + "'; all results are 0.");
         }
         // Each result holds the masked bit, not 0 or 1: a stored 5 gives result 1, result2 0,
         // result3 4 and result4 0.
@@ -143,20 +161,38 @@
         this.result4 = (aux & a);
     }
     
+    // Reports a name table that is missing or has fewer entries than the array it indexes, since
+    // ExitsUpgrade reads names[l] for every slot of values.
+    private bool NamesCover(string[] names, int[] values, string namesLabel, string valuesLabel)
+    {
+        if (names == null || values == null)
+        {
+            Debug.LogError("SaveStoreUpgrade: " + namesLabel + " or " + valuesLabel + " is not set; Start may not have run yet.");
+            return false;
+        }
+        if (names.Length < values.Length)
+        {
+            Debug.LogError("SaveStoreUpgrade: " + namesLabel + " has " + names.Length + " entries but " + valuesLabel + " has " + values.Length + " slots; Start may not have filled it yet.");
+            return false;
+        }
+        return true;
+    }
+
+    // Leaves no flags from a previous lookup behind when a lookup cannot be answered.
+    private void ClearResults()
+    {
+        this.result = 0;
+        this.result2 = 0;
+        this.result3 = 0;
+        this.result4 = 0;
+    }
+
     // Guarda los upgrades en los player prefs
     public void SaveUpgrade()
     {
         Debug.Log("Tienda Salvada");
-        this.upgrade[0] = upgrade[0];
-        this.upgrade[1] = upgrade[1];
-        this.upgrade[2] = upgrade[2];
-        this.upgrade[3] = upgrade[3];
-        this.upgrade[4] = upgrade[4];
-
-        this.upgradeCarrots[0] = upgradeCarrots[0];
-
-        this.upgradeBoxes[0] = upgradeBoxes[0];
-        this.upgradeBoxes[1] = upgradeBoxes[1];
+        // Every slot is written by length below, so an array resized in the Inspector is saved
+        // whole instead of failing on a fixed index before any key is written.
 
         for (int i = 0; i < this.upgrade.Length; i++)
         {
@@ -173,10 +209,11 @@
         {
             PlayerPrefs.SetInt("upgradeBox" + i, upgradeBoxes[i]);
         }
-        // PlayerInputs is told to refresh after the save; if Start has not cached it yet, only a
-        // log line is written.
+        // PlayerInputs is told to refresh after the save. When Start has not cached it yet it is
+        // looked up now; if there is none, a warning says the saved values were not pushed to it.
+        if (playerinputs == null) playerinputs = PlayerInputs.SharedInstance;
         if (playerinputs != null) playerinputs.UpdateUpgrade();
-        else Debug.Log("noooooo existe el conejo aca");        
+        else Debug.LogWarning("SaveStoreUpgrade.SaveUpgrade: upgrades saved, but there is no PlayerInputs to refresh; they apply when it next loads them.");
     }
      // Carga los upgrades desde los player prefs
     public void LoadUpgrade()
